With several user grids switched on, their lines overlap in the viewport and it is hard to study one of them. The only way to see a single grid is to hide the others, which changes their visibility settings, and someone has to remember to restore them.

Let one grid be singled out for drawing, with a way to step through the visible ones and a way back to normal, leaving every grid's settings alone. A hidden grid stays hidden even when singled out. The render counts should match what is drawn. Loading grids or resetting them all returns to the normal view.

Today the only thing that decides whether a grid is drawn is its own IsVisible flag. Render() walks all USERGRIDS_COUNT grids, renders each one whose flag is set, and counts it. Render(int) makes the same test for a single index and returns 1 or 0. Nothing between the flags and the drawing says "just this one for now".

That matters because IsVisible is a setting, not a passing view choice. It comes back from the file together with the colour and the sizes, and the grid panel ties its show checkbox to it. Clearing seven flags to study the eighth grid therefore alters what the user has set up, and saving at that moment probably stores the altered flags as well.

Take grids 0, 2 and 5 as visible. Render() returns 3 now, and all three sets of lines overlap. To see only grid 2, someone clears the flags on 0 and 5, Render() returns 1, and the knowledge that 0 and 5 belong on is gone from the object. I want the same picture without touching a flag.

So I keep the choice beside the grids, as IsolatedIndex, a nullable int that is null in normal use. A null value says plainly that nothing is isolated, and I need no reserved number that a caller could confuse with an index. The setter is private, so the value changes only through Isolate, IsolateNext and EndIsolation, or where the class itself ends isolation.

The alternative the code suggests is to save the eight flags, clear seven of them and put them back later. I reject it. UserGridItem hands out the array itself, so the panel can change a flag while the saved copy is waiting, and restoring would then overwrite that change. A write to the file in between would also pick up the temporary flags. A filter applied at drawing time has neither problem.

The filter goes in Render(int): the grid must be visible, and either nothing is isolated or the isolated index is this one. Render() then adds up the results of Render(Index) instead of repeating the test. With two copies of a longer condition, one could drift from the other, and the documentation already promises that both follow the same rule. I keep the IsVisible test first, so a bad index still fails on the array access exactly as it does now.

With grid 2 isolated in my example, Render() returns 1 and Render(0) returns 0, where both would otherwise count grid 0. With nothing isolated the results stay 3 and 1. The count still covers a visible grid that has no display list, as the present comment says, but that comment also needs to say that grids excluded by isolation are left out.

Isolating a hidden grid needs a decision. I treat isolation purely as a narrowing of what is already visible, so a hidden grid stays hidden and Render() returns 0. Forcing it to show would contradict the checkbox in the panel, and it would depend on how UserGrid.Render treats a hidden grid, which I would have to check first. The summary on Isolate states the rule, so an empty view is not a surprise.

Stepping is what makes this handy for comparing grids, and IsolateNext does it over visible grids only. It starts from the isolated index, or from USERGRIDS_COUNT - 1 when there is none, so that the first candidate is index 0. In my example the first call picks 0, the next picks 2, then 5, then 0 again. If the hidden grid 1 was isolated directly, the next step lands on 2.

The loop bound deserves care. Offsets run from 1 up to and including USERGRIDS_COUNT, and the last one lands on the starting index again. If grid 2 is the only visible grid and already isolated, the search comes back to 2 and returns true, which is right because there is something to show. If no grid is visible, the method returns false and leaves the isolation state alone, so a caller can tell the user there is nothing to step to.

Isolate has to check its index itself. It only stores a number, so without a check a value such as 8 would be accepted, match no grid, and leave the view empty with no hint why. I throw ArgumentOutOfRangeException before storing anything, which means a failed call also keeps whatever isolation was in force.

The state must not outlive the set of grids it was chosen for. Default() and the ResetProperties() that covers all grids both start afresh, and the main form resets the properties and then calls Create. If isolation survived that, a grid switched on afterwards could stay off the screen because of a choice made earlier. Both therefore end isolation first. The constructor goes through Default(), which is harmless because the value is null at that point anyway.

ReadBlock needs the same treatment, but only once the header checks have passed. A block skipped for its size or version returns before that point and leaves the grids unchanged, so isolation should stay too. Once the fields are about to be read, the old index refers to a different grid and has to go. Isolation itself is never read from the block, so the stored layout is not affected, and existing files keep loading with the same fields in the same order.

Tests should pin down the counts for the 0, 2 and 5 case with and without isolation, the flags being untouched afterwards, and the stepping order including wrap-round, the single visible grid and the case with none. They should also cover a rejected index of -1 or 8, and a reset ending isolation. Rendering probably needs a GL context, so the stepping and index tests are the easy ones to write first. No control in the editor offers this yet; that belongs in the panel, which can call these methods and then redraw the viewport.

@@ -1,6 +1,7 @@
 /*
  * Keeps eight UserGrid objects and forwards default, reset, create, release and render calls to
- * all of them or to one by index. Their settings are stored as one block of a binary file.
+ * all of them or to one by index. One grid can be isolated, so that no other is drawn, without
+ * touching any grid's settings. The settings are stored as one block of a binary file.
  * ReadBlock checks the block's start, name and version fields, reads each grid's fields in the
  * order WriteBlock writes them, then clamps the values. Reading only changes settings, so Create
  * must follow before the loaded grids are drawn with them.
@@ -65,6 +66,63 @@
         /// </summary>
         public UserGrid[] UserGridItem => m_caUserGrid;
 
+        /// <summary>
+        /// Index of the only grid that may be drawn, or null while every visible grid is drawn.
+        /// This is view state and is not stored in the file block.
+        /// </summary>
+        public int? IsolatedIndex { get; private set; }
+
+        //******************************************************************************************
+
+        /// <summary>
+        /// Keeps all grids but the given one from being drawn until isolation ends. Visibility
+        /// settings stay as they are, so a hidden grid stays hidden even when isolated.
+        /// </summary>
+        public void Isolate(int iUserGridIndex)
+        {
+            // Checked here because a bad index would otherwise be kept and stop every grid from
+            // being drawn.
+            if (iUserGridIndex < 0 || iUserGridIndex >= USERGRIDS_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iUserGridIndex));
+            }
+
+            IsolatedIndex = iUserGridIndex;
+        }
+
+        /// <summary>
+        /// Isolates the next visible grid, wrapping round after the last one. Without an isolated
+        /// grid the search starts at index 0. Returns false and changes nothing if no grid is
+        /// visible.
+        /// </summary>
+        public bool IsolateNext()
+        {
+            var iStart = IsolatedIndex ?? USERGRIDS_COUNT - 1;
+
+            // The last offset comes back to the start, so a sole visible grid stays isolated.
+            for (var Offset = 1; Offset <= USERGRIDS_COUNT; Offset++)
+            {
+                var iCandidate = (iStart + Offset) % USERGRIDS_COUNT;
+
+                if (m_caUserGrid[iCandidate].IsVisible)
+                {
+                    IsolatedIndex = iCandidate;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets every visible grid be drawn again.
+        /// </summary>
+        public void EndIsolation()
+        {
+            IsolatedIndex = null;
+        }
+
         //******************************************************************************************
 
         public void Copy(int iSourceUserGrid, int iTargetUserGrid)
@@ -79,6 +137,9 @@
 
         public void Default()
         {
+            // Isolation was chosen for the old settings, so it ends with them.
+            EndIsolation();
+
             // USERGRIDS_COUNT must match the eight entries of the array, since every loop here
             // indexes by it.
             for (var Index = 0; Index < USERGRIDS_COUNT; Index++)
@@ -96,6 +157,9 @@
 
         public void ResetProperties()
         {
+            // As in Default(), a fresh set of grids starts without isolation.
+            EndIsolation();
+
             for (var Index = 0; Index < USERGRIDS_COUNT; Index++)
             {
                 m_caUserGrid[Index].ResetProperties();
@@ -144,27 +208,25 @@
         public int Render()
         {
             // A visible grid is counted even when it has no display list and so draws nothing.
+            // Grids kept from being drawn by isolation are not counted.
             var iVisibleCount = 0;
 
             for (var Index = 0; Index < USERGRIDS_COUNT; Index++)
             {
-                if (m_caUserGrid[Index].IsVisible)
-                {
-                    m_caUserGrid[Index].Render();
-
-                    iVisibleCount++;
-                }
+                iVisibleCount += Render(Index);
             }
 
             return iVisibleCount;
         }
 
         /// <summary>
-        /// Returns 1 if the grid is visible, otherwise 0, by the same rule as Render().
+        /// Returns 1 if the grid is visible and no other grid is isolated, otherwise 0. Render()
+        /// adds up these results.
         /// </summary>
         public int Render(int iUserGridIndex)
         {
-            if (m_caUserGrid[iUserGridIndex].IsVisible)
+            if (m_caUserGrid[iUserGridIndex].IsVisible &&
+                (IsolatedIndex == null || IsolatedIndex == iUserGridIndex))
             {
                 m_caUserGrid[iUserGridIndex].Render();
 
@@ -204,6 +266,10 @@
 
                 return;
             }
+
+            // The loaded grids replace the ones isolation was chosen for, so it ends here. A
+            // skipped block returns above and leaves it as it was.
+            EndIsolation();
 
             // Field order and sizes here must match WriteBlock exactly, because the fields are
             // read one after another with no markers; a change on one side shifts every later
